Editing the profile that is currently active does not take effect. Saving it writes the profile table, but the live settings (and therefore the UI and the voice) keep the old values until the user picks the profile again. Resetting an active factory preset, by deleting its saved row, has the same gap: the preset is still the active one, now with its factory values, but the settings keep the customised ones. Saving or resetting the active profile should update the live settings straight away. Profiles that are not active must behave as they do today.

Today, `SetActiveProfileAsync` is the only path that pushes a profile into the settings. It loads the stored settings, copies `IsAiEnabled` and `BraillePagingMode` into the profile because the profile table does not keep those, and calls `SaveSettingsAsync`, which raises SettingsChanged. `SaveProfileAsync` only forwards to persistence. `DeleteProfileAsync` deletes the row and clears the cached `_activeProfile` when the Ids match. As a result, changes to the active profile are stored but not applied until the profile is picked again.

Take an example. Custom profile Id 7 is active, and the user raises its `ContrastProfileIndex` to 2 and saves. The row is updated, but the settings still hold the old contrast, so nothing changes on screen. Factory presets are worse. `GetProfilesAsync` prefers a saved row over the code preset with the same negative Id, so deleting that row resets the preset. Say preset -1 is active with a larger font and its row is deleted. The cache is cleared and `GetActiveProfileAsync` later finds the code preset for -1, but the settings still carry the large font. The active profile and the live settings disagree.

My first step is to move the settings-application block out of `SetActiveProfileAsync` into a private `ApplyToSettingsAsync`, so all three paths apply a profile the same way. I could instead call `SetActiveProfileAsync` from save and delete. That would also rewrite the active Id in persistence and log "Ativo" for something that was not an activation, so the small helper is cleaner. It keeps the same rule: IA and braille paging come from the stored settings, everything else comes from the profile.

Both save and delete need the active Id. A fresh service has no cached `_activeProfile`, so the Id has to come from persistence in that case. A second helper returns `_activeProfile?.Id ?? await _persistenceService.GetActiveProfileIdAsync()`. Without the fallback, a service created after a restart would never notice that it is saving or resetting the active profile.

In `SaveProfileAsync` the check runs after the write, because a new custom profile probably only gets its real Id during the save. If the Id matches the active Id, the saved instance becomes the cached `_activeProfile` and is applied to settings. A non-matching Id, or no active profile at all, returns right after the save. In that case the existing test that saves an inactive custom profile and reads its `ContrastProfileIndex` back still sees the same result. Applying copies the stored IA and paging flags into the caller's instance, just as activation already does. That is harmless, since the table does not store those fields.

In `DeleteProfileAsync` I read the active Id before deleting. If it does not match, the method returns and the cache is left alone, as today. If it matches and the Id is a factory preset from `ProfilePresets.GetAllFactoryPresets()`, that fresh preset becomes the cached active profile and is applied. The persisted active Id is already right because it is the same Id. If it matches a custom profile, `_activeProfile` becomes null, as before. Later lookups still return null because the profile no longer exists, and the settings stay as they were, since there is no obvious replacement to apply. The existing test that activates, then deletes, a custom profile keeps its behaviour.

A visible consequence for callers is that saving the active profile, or deleting an active preset's row, now raises SettingsChanged through `SaveSettingsAsync`. That is exactly what the UI and voice need. Saving any other profile raises nothing new. A short log line records the refresh so it can be told apart from an activation.

Tests should cover four cases. Activating a custom profile, changing a field, and saving should leave `LoadSettingsAsync` returning the new value. Doing the same through a newly constructed service, with nothing cached, should give the same result. Deleting the saved row of an active factory preset should put the code preset's values into the settings while IA and braille paging keep their stored values. Saving a profile that is not active should leave the settings untouched.

@@ -33,12 +33,34 @@
                 .Concat(saved.Where(p => !p.IsFactoryPreset)).ToList();
         }
 
-        public Task SaveProfileAsync(UserProfile profile) => _persistenceService.SaveProfileAsync(profile);
+        public async Task SaveProfileAsync(UserProfile profile)
+        {
+            await _persistenceService.SaveProfileAsync(profile);
+
+            // Se o perfil gravado é o ativo, as alterações passam logo para as definições;
+            // de outro modo só teriam efeito na próxima vez que o perfil fosse escolhido.
+            var activeId = await ResolveActiveProfileIdAsync();
+            if (!activeId.HasValue || activeId.Value != profile.Id) return;
+
+            _activeProfile = profile;
+            await ApplyToSettingsAsync(profile);
+            _logger?.Log($"[Perfil] Ativo atualizado: {profile.Name} (Id {profile.Id})");
+        }
 
         public async Task DeleteProfileAsync(int profileId)
         {
+            var activeId = await ResolveActiveProfileIdAsync();
             await _persistenceService.DeleteProfileAsync(profileId);
-            if (_activeProfile?.Id == profileId) _activeProfile = null;
+            if (activeId != profileId) return;
+
+            // Um predefinido apagado da base volta aos valores de fábrica: se era o ativo,
+            // continua ativo e as definições acompanham a reposição.
+            var preset = ProfilePresets.GetAllFactoryPresets().FirstOrDefault(p => p.Id == profileId);
+            _activeProfile = preset;
+            if (preset == null) return;
+
+            await ApplyToSettingsAsync(preset);
+            _logger?.Log($"[Perfil] Ativo reposto de fábrica: {preset.Name} (Id {preset.Id})");
         }
 
         public async Task SetActiveProfileAsync(UserProfile profile)
@@ -47,13 +69,7 @@
 
             _activeProfile = profile;
             await _persistenceService.SetActiveProfileIdAsync(profile.Id);
-
-            // Aplica o perfil: as definições passam a ser as dele (SettingsChanged avisa a UI e a voz);
-            // o que a tabela de perfis não guarda (a IA, a paginação braille) fica como estava.
-            var stored = await _settingsService.LoadSettingsAsync();
-            profile.IsAiEnabled = stored.IsAiEnabled;
-            profile.BraillePagingMode = stored.BraillePagingMode;
-            await _settingsService.SaveSettingsAsync(profile);
+            await ApplyToSettingsAsync(profile);
             _logger?.Log($"[Perfil] Ativo: {profile.Name} (Id {profile.Id})");
         }
 
@@ -67,5 +83,20 @@
             _activeProfile = (await GetProfilesAsync()).FirstOrDefault(p => p.Id == activeId.Value);
             return _activeProfile;
         }
+
+        private async Task<int?> ResolveActiveProfileIdAsync() =>
+            _activeProfile?.Id ?? await _persistenceService.GetActiveProfileIdAsync();
+
+        /// <summary>
+        /// Aplica o perfil: as definições passam a ser as dele (SettingsChanged avisa a UI e a voz);
+        /// o que a tabela de perfis não guarda (a IA, a paginação braille) fica como estava.
+        /// </summary>
+        private async Task ApplyToSettingsAsync(UserProfile profile)
+        {
+            var stored = await _settingsService.LoadSettingsAsync();
+            profile.IsAiEnabled = stored.IsAiEnabled;
+            profile.BraillePagingMode = stored.BraillePagingMode;
+            await _settingsService.SaveSettingsAsync(profile);
+        }
     }
 }
